Checking for updates currently waits on the download with no upper bound. If the update server accepts the connection but never finishes sending the file, the check never returns, and neither does anything waiting on its result. Callers need a way to put a limit on how long a check may take. Once that time has passed, the check should give up, stop the download and report that no update is available. Code that creates the model without any setting should keep today's unbounded wait, so existing callers behave exactly as before.

Today `CheckingForUpdates` starts `webclient.DownloadFileAsync(uri, filelocation)` and then loops on `while (!_downloadCompleted)`, awaiting `Task.Delay(1000)` each time. The comment says it plainly: the method waits as long as the download takes. Only the `DownloadFileCompleted` handler sets `_downloadCompleted`. If that event is slow to fire, or never fires, the loop keeps spinning. A stalled server, a proxy that holds the connection open, or a very slow link all keep the check alive indefinitely. The only caller I know of blocks on `.Result`, so an endless check stalls whatever is waiting on it.

What is missing is a limit the caller can choose. I want it fixed when the model is constructed rather than passed to `CheckingForUpdates`. Existing code creates the model with `new CheckingForUpdatesModel()` and calls `CheckingForUpdates()` with no arguments. That call has to keep working and keep its current meaning. So the parameterless constructor chains to a new constructor taking a `TimeSpan`, and passes `TimeSpan.Zero`. Zero or a negative value means "wait indefinitely". That keeps the default identical to today. It also avoids making callers write out an infinite-timeout sentinel.

Another way to do this would be to count loop iterations against the one-second delay. I prefer a `Stopwatch` started immediately after `DownloadFileAsync`. Then the limit is measured in real elapsed time and does not assume each `Task.Delay(1000)` takes exactly a second. It needs `System.Diagnostics`, which the file does not import yet, so that using is added. The check sits at the top of each loop pass, before the delay. When the limit is set and `stopwatch.Elapsed >= _downloadTimeout`, the method calls `webclient.CancelAsync()` and returns false. That matches how every other failure in this method ends: a false result, no exception.

Cancelling has a knock-on effect in the handler. After `CancelAsync`, `DownloadFileCompleted` is raised with `args.Cancelled` set. The current guard only checks `args.Error == null`. If the cancelled event ever arrived without an error, the handler would parse a partially written `IxtaLio.xml`. So the condition becomes `args.Error == null && !args.Cancelled`, and the comment above it now covers cancelled downloads as well as failed ones. The method has already returned by then, so a late write to `result` or `_downloadCompleted` affects nothing. Returning straight away instead of waiting for the cancelled event also means the limit holds even if that event is slow.

Because the check only runs between one-second delays, the limit is effectively rounded up to the next whole second of polling. Take a hanging download with a 5-second timeout. The loop checks at roughly 0, 1, 2, 3, 4 and 5 seconds. At the sixth check the elapsed time is at least 5 seconds, so it cancels and returns false. With 2.5 seconds, the check at about 3 seconds is the first to see the limit passed. I accept that granularity rather than changing the polling interval, which the task does not ask for.

To compare before and after: with the parameterless constructor and a server that never completes, both the current and new code loop forever, because `_downloadTimeout` is zero and the check is skipped. With `new CheckingForUpdatesModel(TimeSpan.FromSeconds(5))` and the same server, the current code has no such option. The new code returns false after about five seconds. With a normal download that finishes in under a second, both versions return whatever `IsGreaterVersion` decided, because `_downloadCompleted` is already true when the loop condition is next tested.

One edge case: a download that completes at the same moment the limit is reached. The loop tests `_downloadCompleted` first, so a completed download is reported even if the elapsed time is also past the limit. Only a check that is still pending is abandoned. Negative timeouts fall into the "no limit" branch through the `> TimeSpan.Zero` test, so they never cancel the download immediately.

A test should cover three cases. A default-constructed model never gives up on its own. A model with a short timeout, pointed at a download that never completes, resolves to false shortly after the limit rather than hanging. A cancelled download never leads to parsing the XML file. The existing caller needs no change.

@@ -13,12 +13,35 @@
 using System.IO;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 
 namespace BrivoDor.Model
 {
     class CheckingForUpdatesModel
     {
+        /// <summary>
+        /// How long a check waits for the download before giving up; zero or negative waits
+        /// indefinitely.
+        /// </summary>
+        private readonly TimeSpan _downloadTimeout;
+
+        /// <summary>
+        /// Initializes a new instance that waits as long as the download takes.
+        /// </summary>
+        public CheckingForUpdatesModel() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that gives up on the download after the specified time.
+        /// </summary>
+        /// <param name="downloadTimeout">The longest time to wait for the update file; zero or negative waits indefinitely.</param>
+        public CheckingForUpdatesModel(TimeSpan downloadTimeout)
+        {
+            _downloadTimeout = downloadTimeout;
+        }
+
         /// <summary>
         /// Determines whether [is greater version] [the specified string version].
         /// </summary>
@@ -69,8 +92,8 @@
                     {
                         try
                         {
-                            // A failed download leaves result false but still marks completion.
-                            if (args.Error == null) {
+                            // A failed or cancelled download leaves result false but still marks completion.
+                            if (args.Error == null && !args.Cancelled) {
                             string xml = xmlhandler.XMLParsing(filelocation);
                             string version = GlobalMethodHandler.GetFileVersionData();
                             if (IsGreaterVersion(xml))
@@ -93,10 +116,18 @@
                     // Started once the handler is attached: a download that ended first would leave
                     // the flag unset and the loop below waiting for ever.
                     webclient.DownloadFileAsync(uri, filelocation);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
 
-                    // Waits as long as the download takes, checking once per second.
+                    // Waits for the download, checking once per second; with a positive timeout the
+                    // download is cancelled and the check reports false once that time has passed.
                     while (!_downloadCompleted)
                     {
+                        if (_downloadTimeout > TimeSpan.Zero && stopwatch.Elapsed >= _downloadTimeout)
+                        {
+                            webclient.CancelAsync();
+                            return false;
+                        }
+
                         await Task.Delay(1000);
                     }
 
